Find and Replace in the macro editor's replace dialog pay no attention to where the user is in the script. The first Find always starts at the top, whatever the caret position, and Replace can overwrite text that is not selected, for example after the search text has been changed. Find should search onward from the caret, wrap to the start, leave the caret after the match and scroll it into view. Replace should change only a selection that matches the search text, then find the next match. After Replace all has changed something, searching should still begin at the top.

The cause is a private offset, `next`. Find searches from it, Replace works backwards from it, and ReplaceAll sets it to 0. It starts at 0 and only the dialog's own actions move it. The editor has its own idea of the current place, namely the caret and the selection, and nothing in these lines reads either of them. The two agree only as long as the user does nothing but press Find and Replace with the same search text.

The simplest failure is the first search. Take a script "a1 a2 a3" with the caret at offset 3, just before "a2", and search for "a". Today `next` is 0, so `IndexOf` starts at 0 and the selection lands on the "a" of "a1", behind the user. With the caret as the start, `IndexOf` begins at 3 and returns 3, which is the match the user is looking at. Pressing Find again starts at 4 and returns 6.

The second failure is worse, because it changes text. Replace computes `start` as `next` minus the length of the current search text, and goes ahead if the text at that place equals the search text. That proves only that some text before `next` looks right, not that it was found or selected. Take "foobar", find "foobar", then type "bar" as the new search text and "X" as the replacement. `next` is 6, so `start` is 3, the comparison succeeds, and the script becomes "fooX", although the whole word was selected and "bar" was never found.

If Replace asks the selection instead, that same click sees "foobar" selected, which is not equal to "bar", so nothing is replaced. Find then runs from the caret at 6, finds nothing there, wraps, and selects "bar" at 3. A second click replaces it. The user sees each piece of text selected before it goes, which is what a step-by-step replace is for.

I could keep `next` and patch it up, by resetting it when the search text changes and copying the caret into it when the form opens. That handles these two examples, but it leaves two records of one position and needs another hook for every way they can drift apart, including typing in the editor if the dialog is ever used beside it. Dropping the field and reading the caret and selection each time removes the drift altogether, and it costs no event handlers.

For that to work, selecting a match has to move the caret as well. `SelectRange` only calls `SetSelection`, so if Find started at the caret without anything else changing, every click would return the same match. I therefore place the caret at the end of the match, which is the same offset that `next` holds today after a successful Find. I set the caret before the selection, so that the selection is the last thing applied, and then scroll to the caret so that a match far down a long script can be seen.

The check for Replace goes into a small helper that returns the offset of the selection when its text equals the search text under the current `Comparison`, and -1 otherwise. An empty search text gives -1, as does anything other than exactly one selection. Because the comparison is ordinal, with or without case, an equal string has the same length as the search text, so `Remove` can go on using `txtFind.Text.Length`. If the user ticks the case box after finding "Foo" with "foo", the selection no longer matches and Replace only searches again.

One consequence is intended but noticeable: a matching piece of text that the user selected by hand is replaced on the first Replace click, without a Find before it. That is the plain meaning of replacing the selected match. When nothing matching is selected, the click still just runs Find, so the dialog's first Replace on an unselected script stays harmless.

Assigning `editor.Text` swaps the whole content, and I do not want to rely on what the control does with an old selection afterwards. Had it survived, replacing "a" with "ab" could leave the new "a" selected and open to another Replace. So both replacing actions go through one helper that clears the selection, assigns the text, and only then converts the target offset to a position, since the line layout has to be that of the new text. Replace passes the offset just after the inserted text, so the following Find does not immediately search its own output.

ReplaceAll passes 0, which keeps the next search at the top after a replacement. When nothing matched, the text is left alone today and only `next` is reset. Now the caret and selection are left alone too, so a later Find with another word goes on from the caret like any other. The returned count is unaffected, and that matters because the existing tests expect 3 and then 0 from two successive calls.

The wrap needs no new logic. A caret at the end of "abab" gives a start of 4, where the first `IndexOf` returns -1 and the second returns 0. A caret in the middle of the only match works the same way: the forward search misses it and the wrapped one finds it. I keep the `Math.Min` around the start, because `IndexOf` throws for a start beyond the text and the clamp is cheap. If the user drags a selection backwards over a match, the caret sits at its front, so Find selects that match once more before moving on, which I accept.

The comments that speak of `next` have to follow, including the opening description and the "abab" example, otherwise they explain a field that is gone. The public members keep their names and signatures, so the macro script form that opens the dialog on its editor needs no change.

A test should set the caret in the middle of "a1 a2 a3", call Find, and check both the selected offset and the caret after it. Another should select "foobar", search for "bar", call Replace and expect the text unchanged with "bar" selected, then call it again and expect "fooX" when the replacement is "X". That second call finds no further "bar" and so opens the message box, which an automated test has to avoid, perhaps by keeping another "bar" later in the text. A last one should run ReplaceAll from a caret in mid-text and check that the next Find selects the first match.

@@ -1,9 +1,10 @@
 /*
- * All three actions work on the editor's whole Text string and share one offset, next, which
- * points just past the last match found or replaced. Find searches from there and wraps to the
- * start. Replace acts only if the text just before next still equals the search text, then finds
- * again. ReplaceAll sets next back to 0. The search is ordinal, with case ignored unless the check
- * box is ticked.
+ * All three actions work on the editor's whole Text string and take their place in it from the
+ * editor's own caret and selection. Find searches from the caret and wraps to the start; it selects
+ * the match and leaves the caret just past it, so the next Find goes on from there. Replace acts
+ * only if the selected text equals the search text, then finds again. ReplaceAll moves the caret to
+ * the start once it has replaced something. The search is ordinal, with case ignored unless the
+ * check box is ticked.
  */
 using System;
 using System.Drawing;
@@ -24,11 +25,6 @@
         private readonly TextBox txtFind = new TextBox { Location = new Point(80, 12), Width = 200 };
         private readonly TextBox txtReplace = new TextBox { Location = new Point(80, 42), Width = 200 };
         private readonly CheckBox chkCase = new CheckBox { Location = new Point(80, 70), AutoSize = true };
-        /// <summary>
-        /// The offset just past the last found or replaced match; it is 0 when the form opens and
-        /// after ReplaceAll.
-        /// </summary>
-        private int next;
 
         public ReplaceForm(TextEditorControl editor)
         {
@@ -60,35 +56,33 @@
         {
             string text = editor.Text;
             if (txtFind.Text.Length == 0 || text.Length == 0) return false;
-            // Math.Min keeps the start within the text, which may have shrunk since next was set.
+            int caret = editor.ActiveTextAreaControl.TextArea.Caret.Offset;
+            // Math.Min keeps the start within the text, since IndexOf throws on a start beyond it.
             // A start equal to the length is allowed and finds nothing, so the search then wraps.
-            int at = text.IndexOf(txtFind.Text, Math.Min(next, text.Length), Comparison);
-            // Wraps to the start. Example: in "abab" with next at 4, the first search fails and
-            // this one returns 0.
+            int at = text.IndexOf(txtFind.Text, Math.Min(caret, text.Length), Comparison);
+            // Wraps to the start. Example: in "abab" with the caret at 4, the first search fails
+            // and this one returns 0.
             if (at < 0) at = text.IndexOf(txtFind.Text, 0, Comparison);
             if (at < 0)
             {
                 MessageBox.Show(this, LanguageHelper.Ins.GetValueFromText("未找到") + ": " + txtFind.Text);
                 return false;
             }
+            // Also moves the caret past the match, which is where the next Find starts.
             SelectRange(at, txtFind.Text.Length);
-            next = at + txtFind.Text.Length;
             return true;
         }
 
         public void Replace()
         {
-            // The start of the last found match. A Replace click before any Find sees no match
-            // here and only runs Find.
-            int start = next - txtFind.Text.Length;
-            string text = editor.Text;
-            if (txtFind.Text.Length > 0 && start >= 0 && start + txtFind.Text.Length <= text.Length
-                && string.Compare(text, start, txtFind.Text, 0, txtFind.Text.Length, Comparison) == 0)
+            // Without a selected match the click changes nothing and only runs Find.
+            int start = SelectedMatchStart();
+            if (start >= 0)
             {
-                editor.Text = text.Remove(start, txtFind.Text.Length).Insert(start, txtReplace.Text);
-                // Resuming after the inserted text keeps it from being searched again. For
-                // example, replacing "a" with "aa" does not loop on its own output.
-                next = start + txtReplace.Text.Length;
+                string replaced = editor.Text.Remove(start, txtFind.Text.Length).Insert(start, txtReplace.Text);
+                // Resuming after the inserted text keeps it from being searched again at once. For
+                // example, replacing "a" with "aa" goes on behind its own output.
+                ReplaceText(replaced, start + txtReplace.Text.Length);
             }
             Find();
         }
@@ -109,18 +103,46 @@
                 count++;
             }
             sb.Append(text, from, text.Length - from);
-            // The editor is left untouched when nothing matched.
-            if (count > 0) editor.Text = sb.ToString();
-            next = 0;
+            // The editor is left untouched when nothing matched, caret and selection included.
+            // Otherwise the caret goes to the start, so the next Find begins at the top.
+            if (count > 0) ReplaceText(sb.ToString(), 0);
             return count;
         }
 
+        /// <summary>
+        /// The offset of the editor's selection if the selected text equals the search text;
+        /// otherwise -1.
+        /// </summary>
+        private int SelectedMatchStart()
+        {
+            var selections = editor.ActiveTextAreaControl.TextArea.SelectionManager.SelectionCollection;
+            if (txtFind.Text.Length == 0 || selections.Count != 1) return -1;
+            var selection = selections[0];
+            return string.Equals(selection.SelectedText, txtFind.Text, Comparison) ? selection.Offset : -1;
+        }
+
+        /// <summary>Sets the editor's whole text and puts the caret at the given offset in it.</summary>
+        private void ReplaceText(string text, int caret)
+        {
+            var area = editor.ActiveTextAreaControl.TextArea;
+            // The old selection must not end up on the new text, where Replace could take it for
+            // a match.
+            area.SelectionManager.ClearSelection();
+            editor.Text = text;
+            area.Caret.Position = editor.Document.OffsetToPosition(caret);
+        }
+
+        /// <summary>Selects the range, puts the caret at its end and scrolls there.</summary>
         private void SelectRange(int start, int length)
         {
             var doc = editor.Document;
-            // The selection manager takes line and column positions, so the character offsets are
-            // converted first.
-            editor.ActiveTextAreaControl.TextArea.SelectionManager.SetSelection(doc.OffsetToPosition(start), doc.OffsetToPosition(start + length));
+            var control = editor.ActiveTextAreaControl;
+            // The caret and the selection manager take line and column positions, so the character
+            // offsets are converted first.
+            var end = doc.OffsetToPosition(start + length);
+            control.TextArea.Caret.Position = end;
+            control.TextArea.SelectionManager.SetSelection(doc.OffsetToPosition(start), end);
+            control.ScrollToCaret();
         }
     }
 }
